The settings popup can only be driven by tapping its on-screen buttons. On Android the hardware back button does nothing here, so players must reach for the small Back button in the corner. On desktop builds there is no keyboard way to flip music, sound effects or camera movement. Please make the back key close the popup exactly as Back does, and give music, effects and camera one key each. A key press made while the popup is opening must not act on it. Nothing should be able to close the popup twice or change a setting once it is closing.

Right now every action in this popup goes through one of four private handlers: onBack, onMusic, onEffects and onLanguage. These are probably wired to the prefab buttons by name. The popup has no Update method and reads no input at all. On a phone, pressing the system back button while settings are open leaves the popup on screen. The only way out is the BackButton under AnchorTopLeft, whose y position Awake forces to -120. That is a real gap for an Android game, and the keyboard has the same gap on any desktop build.

The handlers already hold all the logic I need. onBack reactivates the main menu's FB button and asks PopupManager to close the popup. Each toggle flips one SettingsManager value, reports it to analytics and calls build, and build redraws the On/Off labels. So the feature does not need new behaviour, only new ways to trigger the existing behaviour. I will add an Update that polls Input.GetKeyDown and calls the same handlers. Escape covers the hardware back button, because Unity reports the Android back key as KeyCode.Escape. M calls onMusic, E calls onEffects, and C calls onLanguage, since that handler is the one that toggles camera movement. Reusing the handlers means analytics events, the AudioListener.volume change and the label refresh all happen exactly as they do for a tap. Nothing in the reported event text changes.

I also considered leaving the back key to PopupManager or popupBase, which would handle it for every popup. That would touch code outside this file, and it would not cover the three toggles. Keeping the polling here stays on this popup's own job. If popupBase turns out to define its own Update, that still has to be checked, because this one would hide it.

The first edge case is the frame the popup opens on. GetKeyDown stays true for the whole frame in which the key went down. If the popup is created in response to a key, for example by a menu that opens settings from the keyboard, an Update that runs later in that same frame would see the press. The popup would then act on the key that opened it. To prevent that, Awake stores Time.frameCount in a new field, and Update returns early while Time.frameCount still equals it. From the next frame on, keys work normally.

The second edge case is closing twice. Once Escape exists, a player can tap Back and press Escape in the same frame, or press Escape twice before PopupManager finishes closing. closePopup probably does not destroy the object immediately, and may animate it out. Today a double tap on Back already calls showFBButtonActive and closePopup twice, and the key makes this much easier to trigger. I will add a _closing flag. onBack sets it on its first run and returns straight away on any later call. Update also checks it, so no key is read once closing has begun.

For the same reason, the three toggle handlers return early while _closing is set. Otherwise a tap on the music button during a close animation could still flip musicEnabled and send an analytics event from a popup that is already leaving. That would be surprising now that closing can come from a key. The guard sits at the top of each handler, before the SettingsManager write, so a refused toggle changes nothing, reports nothing and redraws nothing.

In Update I test the keys with an else-if chain. Pressing several keys in one frame therefore triggers at most one action, and Escape wins. If Escape and M come in together, the popup closes and music is left alone, which matches the new rule that closing blocks toggles.

Here is an example. The popup is open, it is past its first frame, and musicEnabled is true. Pressing M does nothing under the present code. Under the new code, onMusic runs and sets musicEnabled to false. It reports "Music option set to False" and calls build, so _musicStateLabel shows the localized Off. Pressing C with cameraMode InstantlyMove switches the mode to SmoothlyMove and reports "Camera mode option set to SmoothlyMove". The label under LanguageButton then reads On, exactly as if the button had been tapped.

A second example: Escape is pressed on the very frame the popup is created. Today nothing reads it. With the new lines, Update sees Time.frameCount equal to _openedFrame and returns, so the popup stays open. On a later frame, Escape calls onBack once. _closing becomes true, the FB button comes back and closePopup runs. A second Escape or a tap on Back after that returns without doing anything.

Beyond the fields, Awake, the new Update and the four handler guards, the header comment needs a sentence about the keys and the single close. It currently describes the popup as driven by toggles and the Back button only. The new fields get comments explaining the opening frame and the closing flag. onBack gets a comment saying why it may be reached twice. No public name changes. Loading the popup by its prefab path still works, because nothing about the prefab or its child paths changes.

A test should open the popup and simulate Escape on the opening frame, then check that the popup stays. It should then simulate Escape on the following frame and check that showFBButtonActive and closePopup are each called exactly once, even if Back is also invoked. Further cases should confirm that M, E and C flip musicEnabled, effectsEnabled and cameraMode with the same analytics strings as the buttons. E should set AudioListener.volume to 0 or 1. After closing, no key and no toggle call should change any SettingsManager value.

@@ -3,7 +3,10 @@
  * "Settings" analytics event, moves the back button, finds the labels and calls build, which
  * rewrites every label from SettingsManager state. Each toggle handler flips one SettingsManager
  * value, reports it to analytics and calls build again, so the On/Off text follows the new value.
- * Back reactivates the main menu's FB button and then closes the popup.
+ * Back reactivates the main menu's FB button and then closes the popup. The same handlers can be
+ * reached from the keyboard: Escape (the Android back button) acts as Back, and M, E and C toggle
+ * music, effects and camera movement. Once closing has begun, nothing closes it again or changes
+ * a setting.
  */
 using UnityEngine;
 
@@ -17,12 +20,20 @@
     private UILabel _languageLabel;
 	private UILabel _cameraLabel;
 
+	// Frame on which the popup was opened; key presses from that frame are ignored so the key
+	// that opened the popup does not also act on it.
+	private int _openedFrame;
+	// Set once the popup starts closing so neither the Back button nor a key can close it twice.
+	private bool _closing;
+
 	// Use this for initialization
 	void Awake () {
 		// Reported on every Awake, so each opening of the popup is counted as one press.
 		AnalyticsManager.instance.buttonPressedEvent("Settings");
 		
 		base.init();
+		// Remember the opening frame so Update ignores any key that was pressed to open the popup.
+		_openedFrame = Time.frameCount;
 		
 		_titleLabel = transform.FindChild("Camera/AnchorCenter/Panel/titleLabel").GetComponent<UILabel>();
 		base.makeRelativeSize(_titleLabel);
@@ -71,14 +82,46 @@
 		_languageLabel.text = SettingsManager.instance.cameraMode == CameraMode.InstantlyMove ? StringsManager.instance.getString("Off") : StringsManager.instance.getString("On");
 	}
 
+	// Keyboard and hardware keys mirror the on-screen buttons. Escape is what the Android back
+	// button sends, so it closes the popup exactly like Back. Only one key is handled per frame,
+	// and Escape takes precedence.
+	void Update()
+	{
+		if(_closing || Time.frameCount == _openedFrame) {
+			return;
+		}
+
+		if(Input.GetKeyDown(KeyCode.Escape)) {
+			onBack();
+		} else if(Input.GetKeyDown(KeyCode.M)) {
+			onMusic();
+		} else if(Input.GetKeyDown(KeyCode.E)) {
+			onEffects();
+		} else if(Input.GetKeyDown(KeyCode.C)) {
+			onLanguage();
+		}
+	}
+
 	private void onBack()
 	{
+		// Back may arrive from the button and from the Escape key in the same frame; only the
+		// first one reactivates the FB button and closes the popup.
+		if(_closing) {
+			return;
+		}
+		_closing = true;
+
 		MainMenuEventHandler.instance.showFBButtonActive();
 		PopupManager.instance.closePopup(gameObject);
 	}
 	
 	private void onMusic()
 	{
+		// A popup that is already closing no longer changes settings.
+		if(_closing) {
+			return;
+		}
+
 		SettingsManager.instance.musicEnabled = !SettingsManager.instance.musicEnabled;
 		// A bool joined to a string reads True or False, so enabling music reports "Music option
 		// set to True".
@@ -89,6 +132,10 @@
 	
 	private void onEffects()
 	{
+		if(_closing) {
+			return;
+		}
+
 		SettingsManager.instance.effectsEnabled = !SettingsManager.instance.effectsEnabled;
 		AnalyticsManager.instance.reportCustomEvent("Effects option set to " + SettingsManager.instance.effectsEnabled, false);
 		
@@ -101,6 +148,10 @@
 
     private void onLanguage()
     {
+        if(_closing) {
+            return;
+        }
+
         // Only the two known modes are swapped: InstantlyMove becomes SmoothlyMove and back again.
         // Any other mode is left unchanged but is still reported and redrawn.
         if(SettingsManager.instance.cameraMode == CameraMode.InstantlyMove) {
